The adjustment form's print layout is only half there. It has column indexes and column settings, but no row shape, although the query and detail grids both have one. Its order also differs from the detail grid, since quantity comes before unit, and nothing translates one grid's indexes to the other's. Any code that fills the print grid has to hard-code column numbers.

On top of that, the print quantity column accepts any number and any decimals, and its title and the unit title are not centred like the other print titles.

The print layout should be a reliable counterpart of the detail grid.

Today the print layout, sdPCols, is only a set of constants plus a constructor that fills the static Cols array with seven column definitions. The order runs seq, itemno, itemd, itemd1, qty, unit and remark. The query grid has QryList and the detail grid has DetailList, and DetailList is documented as matching its column order. The print layout has nothing like that. The summary above sdPCols even warns that indexes from one class cannot be used on the other's grid, because quantity and unit trade places. That warning names the problem but offers no way around it.

In practice, anyone who wants to put the current detail rows onto the print grid has to know two numbering schemes by heart. The detail summary already admits that the data code writes literal column numbers. A print routine would add a second set of literals with a different order, and a quiet swap of quantity and unit would go unnoticed until someone reads a printout. That is the weakness I want to remove: the translation between the two layouts should live next to the constants it depends on.

I could add a second set of constants to sdPCols that spells out the detail index for each print column. That would duplicate numbers that can drift, so I don't want it. Instead I give sdPCols a private static readonly int array with one entry per print column, in print column order. Each entry holds the matching sdCCols constant. Because the entries are the sdCCols constants and not numbers, renumbering the detail grid flows through automatically. The array must still follow the sdPCols order, and I say so in its comment.

Two small public static methods sit on top of that array. ToDetail takes a print column and returns the detail column. It returns -1 for anything outside the array, so a bad index gives a clear sentinel and never throws. FromDetail goes the other way with System.Array.IndexOf, which already returns -1 when the value is absent. That covers the detail columns that are never printed. I qualify Array with System because the file does not import System and I would rather not widen its usings for one call. ColumnCount returns the array length.

I avoid new public constants and new public properties on purpose. The form hands sdQCols to generic grid-width helpers as a type argument and as a fresh instance, and the other layout classes may be treated the same way somewhere. Such helpers probably read the layout through its public static members, so an extra public const or property could turn up as a phantom column. A private field and plain methods stay out of that path. Cols keeps its exact name, type and setter.

The constructor's array size was a bare 7 with a comment asking humans to keep it equal to the constant count. Now it uses the length of the mapping array. The mapping array needs exactly one entry per print column anyway, so the size and the mapping can no longer disagree. I rewrite that comment to say where the size comes from. The rest of the constructor behaves as before: each new instance still replaces the static Cols for everyone.

For rows, I add a private PrintList class with fields in sdPCols order. seq is a string, because the print column is a text cell titled "No.". qty is an int like DetailList. The class is private like the other row shapes, and the helpers that use it are private statics on frmAdj. A public member with a private parameter type would not compile, and the enclosing form is the only user anyway.

ToPrintList turns detail rows into print rows. It skips null rows and rows whose item number is blank or whitespace, since a detail line without an item is an unfinished entry, not something to print. It orders the rest by seq, which is stable for equal values, and numbers them again from 1 so the printed No. column has no gaps. Null text fields become empty strings, and the item number is trimmed. A null input gives an empty list rather than an exception, so the caller needs no special case.

Take detail rows with seq 1, itemno "A001", qty 5; seq 2 with an empty itemno; and seq 3, itemno "B002", qty -2. Right now there is no defined result at all, and each print routine would decide on its own. With the new helper the result is two print rows: "1" for A001 with 5, and "2" for B002 with -2. The empty line is gone and the numbering closes up.

Two more helpers produce cell texts in print order. ToPrintCells places each PrintList field at its sdPCols constant and writes qty with a plain ToString. The number cell type takes care of separators, as it does in the detail grid. DetailToPrintCells takes one detail grid row as an array of texts indexed by sdCCols and rearranges it through ToDetail. Missing or out-of-range cells become empty strings, and the detail seq is copied unchanged. For example, the detail quantity at index 7 lands in print column 4, and print column 5 (unit) reads detail index 6. FromDetail(7) returns 4, while FromDetail for a detail column that is not in the mapping returns -1.

The print quantity column now gets the same limits as the detail quantity: NumberMin -99999, NumberMax 99999 and DecimalPlaces 0. Its old comment said it deliberately set none of these. The print grid is editable, and a value allowed there but refused by the detail grid would make the printout disagree with what can be saved. I replace that comment with one that says the bounds match. Quantity and unit were also the only print columns without a centred title, so both get TitleHAlign Center. Widths, types and read-only flags stay as they are.

Finally I correct the comments this work touches. The sdPCols summary now says that the layouts still differ but are translated through the mapping, not that they simply cannot be combined. The sdCCols summary notes that the print layout follows renumbering there automatically. The two new usings, System.Collections.Generic and System.Linq, are needed for List, IEnumerable, Where and OrderBy.

Existing callers notice nothing beyond the column settings. The form still creates the three layout objects the same way, and the tests that set text at sdCCols.itemno and sdCCols.qty use constants that have not moved. A test should check that ToDetail and FromDetail invert each other for every print column. It should check that FromDetail returns -1 for the hidden id and barcode columns and that ToDetail returns -1 for -1 and for 7. It should check that ToPrintList drops blank items, keeps seq order and numbers from 1. And it should check that the print quantity column refuses a value beyond 99999 and drops decimals.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Dapper;
 using static CRM.sdControls;
@@ -107,7 +109,8 @@
         /// <summary>
         /// Column indexes for the detail grid. The data code also uses the literals 3, 7 and 8 for
         /// item number, quantity and remark, and 4 to 6 for the looked-up item fields. Renumbering
-        /// here needs those literals changed as well.
+        /// here needs those literals changed as well. The print layout reaches these indexes
+        /// through sdPCols.ToDetail and sdPCols.FromDetail, which follow renumbering automatically.
         /// </summary>
         public class sdCCols
         {
@@ -210,8 +213,82 @@
             }
         }
         /// <summary>
+        /// Row shape for the print grid. Field order follows the sdPCols indexes 0 to 6, so
+        /// quantity comes before unit here.
+        /// </summary>
+        private class PrintList
+        {
+            public string seq { get; set; }
+            public string itemno { get; set; }
+            public string itemd { get; set; }
+            public string itemd1 { get; set; }
+            public int qty { get; set; }
+            public string unit { get; set; }
+            public string remark { get; set; }
+        }
+        /// <summary>
+        /// Builds the print rows from the detail rows. Rows without an item number are skipped,
+        /// the remaining rows keep their seq order and are numbered again from 1 so the printed
+        /// No. column has no gaps. A null list gives an empty result.
+        /// </summary>
+        private static List<PrintList> ToPrintList(IEnumerable<DetailList> details)
+        {
+            var rows = new List<PrintList>();
+            if (details == null)
+                return rows;
+            int no = 0;
+            foreach (var d in details.Where(x => x != null && !string.IsNullOrWhiteSpace(x.itemno))
+                                     .OrderBy(x => x.seq))
+            {
+                no++;
+                rows.Add(new PrintList
+                {
+                    seq = no.ToString(),
+                    itemno = d.itemno.Trim(),
+                    itemd = d.itemd ?? "",
+                    itemd1 = d.itemd1 ?? "",
+                    qty = d.qty,
+                    unit = d.unit ?? "",
+                    remark = d.remark ?? ""
+                });
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Returns the cell texts of one print row, each placed at its sdPCols index.
+        /// </summary>
+        private static string[] ToPrintCells(PrintList row)
+        {
+            var cells = new string[sdPCols.ColumnCount()];
+            cells[sdPCols.seq] = row.seq ?? "";
+            cells[sdPCols.itemno] = row.itemno ?? "";
+            cells[sdPCols.itemd] = row.itemd ?? "";
+            cells[sdPCols.itemd1] = row.itemd1 ?? "";
+            cells[sdPCols.qty] = row.qty.ToString();
+            cells[sdPCols.unit] = row.unit ?? "";
+            cells[sdPCols.remark] = row.remark ?? "";
+            return cells;
+        }
+        /// <summary>
+        /// Rearranges the cell texts of one detail grid row (indexed by sdCCols) into print column
+        /// order. The detail seq is copied as it is. Missing cells become empty strings.
+        /// </summary>
+        private static string[] DetailToPrintCells(string[] detailCells)
+        {
+            var cells = new string[sdPCols.ColumnCount()];
+            for (int c = 0; c < cells.Length; c++)
+            {
+                int d = sdPCols.ToDetail(c);
+                cells[c] = (detailCells != null && d >= 0 && d < detailCells.Length)
+                    ? detailCells[d] ?? ""
+                    : "";
+            }
+            return cells;
+        }
+        /// <summary>
         /// A separate layout with its own order: quantity comes before unit here, the reverse of
-        /// sdCCols. Indexes from one class cannot be used on the other's grid.
+        /// sdCCols. Indexes from one class cannot be used directly on the other's grid; use
+        /// ToDetail and FromDetail to translate between them.
         /// </summary>
         public class sdPCols
         {
@@ -222,11 +299,51 @@
             public const int qty = 4;
             public const int unit = 5;
             public const int remark = 6;
+            /// <summary>
+            /// For each print column, in the order of the constants above, the detail grid column
+            /// that holds the same value. Its length is the number of print columns, so it needs
+            /// one entry per constant and must be reordered together with them.
+            /// </summary>
+            private static readonly int[] detailOf =
+            {
+                sdCCols.seq,      //seq
+                sdCCols.itemno,   //itemno
+                sdCCols.itemd,    //itemd
+                sdCCols.itemd1,   //itemd1
+                sdCCols.qty,      //qty
+                sdCCols.unit,     //unit
+                sdCCols.remark    //remark
+            };
+            /// <summary>
+            /// Returns the detail grid column that matches a print column, or -1 when the index is
+            /// not a print column.
+            /// </summary>
+            public static int ToDetail(int printCol)
+            {
+                if (printCol < 0 || printCol >= detailOf.Length)
+                    return -1;
+                return detailOf[printCol];
+            }
+            /// <summary>
+            /// Returns the print column that shows a detail grid column, or -1 for detail columns
+            /// that are not printed (such as adj2Id and barcodeId) and for unknown indexes.
+            /// </summary>
+            public static int FromDetail(int detailCol)
+            {
+                return System.Array.IndexOf(detailOf, detailCol);
+            }
+            /// <summary>
+            /// Number of print columns.
+            /// </summary>
+            public static int ColumnCount()
+            {
+                return detailOf.Length;
+            }
             public static Col[] Cols { get; set; }
             public sdPCols()
             {
-                // The size 7 must equal the number of column constants (0 to 6).
-                Cols = new Col[7];
+                // The size comes from detailOf, which has one entry per column constant (0 to 6).
+                Cols = new Col[detailOf.Length];
                 Cols[seq] = new Col
                 {
                     Title = "No.",
@@ -259,19 +376,24 @@
                     type = EEFunction.cellType.Text,
                     isReadOnly = true
                 };
-                // Unlike the detail grid, this quantity column sets no minimum, maximum or decimal
-                // places.
+                // Same bounds as the detail grid: whole numbers within ±99999, negatives accepted,
+                // so a printed quantity is always one the detail grid can hold.
                 Cols[qty] = new Col
                 {
                     Title = "數量",
+                    TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Center,
                     Width = 60,
                     type = EEFunction.cellType.NumberCenter,
+                    NumberMin = -99999,
+                    NumberMax = 99999,
+                    DecimalPlaces = 0,
                     isShowSep = true,
                     isReadOnly = false
                 };
                 Cols[unit] = new Col
                 {
                     Title = "單位",
+                    TitleHAlign = FarPoint.Win.Spread.CellHorizontalAlignment.Center,
                     Width = 60,
                     type = EEFunction.cellType.TextCenter,
                     isReadOnly = false
